When closing the valve or adjusting the centre stops because a step does not finish in time, the gate adjustment dialog only turns an LED red. A device error brings up a message, but here the user gets no explanation, and after a failed adjustment cannot tell whether the home offset was altered. Please have the dialog say in a warning which step was not completed and, for an adjustment, whether the home offset was left alone or put back. A sequence that is cancelled should still end without a message, and the LEDs should behave as they do now.

Both background sequences carry their outcome in a local called ok. When a wait comes back false, the remaining steps are skipped, the stage LED becomes red and the handler detaches itself from DoWork. The completion handler then looks only at args.Error. A step that runs out of time is not an exception, so Error is null, no message appears, and all that is left of the failure is a colour.

The LED is too coarse to act on. LedValveClosed turns red whether the valve never reached position 0 or reached it and then never reported isolation, and those two point to different causes. The adjustment is worse, because it has a side effect: if the valve does not isolate with the new offset, the offset read at the start is written back. A user who sees only red has no way of knowing whether that happened or whether the offset was never touched.

BackgroundWorker already has a channel for this. Whatever DoWork puts into DoWorkEventArgs.Result arrives as Result in the completion arguments, and the completion handler already shows the error box, so it is the natural place for a second one. Each sequence keeps a local string with the reason that applies to its current step and hands it over only when ok is false. I prefer that to a message box in the worker code, which would open on the worker thread and hold the sequence before it detaches.

Throwing a timeout exception from the wait would also reach the existing error branch, but it does not fit. That branch paints every LED that is not green red, which differs from what the sequences do themselves, and the adjustment needs the false return to write the old offset back. A timeout is an expected outcome here, so I keep the boolean flow and use a warning icon, leaving the error icon to real device errors.

Cancellation is the case that needs care. A wait that is cancelled probably returns false just like one that times out, and cancellation comes from closing the dialog, so a warning at that moment would be noise about something the user chose. The check has to sit in the DoWork handler: BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so testing it in the completion handler would always see false. A small helper, ReportFailure, makes the check and sets Result, and both sequences use it.

Take a close run where ActualPosition stays at 0.3. The comparison with 0 keeps failing, the 40-second limit passes and ok becomes false. Today LedValveClosed goes red and nothing else is said. With the reason set at the start of that step, Result holds "The valve did not reach position 0 in time." and the completion handler shows it as a warning, with the LED red as before. If the position does reach 0 but isolation never comes, the text is "The valve did not close in time." instead.

For the adjustment, suppose the offset read at the start is 2.0 and the valve fails to isolate after the new one is written. At present 2.0 is written back silently. Afterwards the same write happens first, and then the reason changes to say that the previous home offset was written back. If the sequence stops earlier, while the valve is still being moved, the initial reason stands and says the home offset was not changed. That is accurate because the new offset is written only once those movements have succeeded.

In the completion handler the new branch is an else of the Error check, and that matters: reading Result when Error is set throws. Neither sequence sets the Cancel flag on its arguments, which would be the other cause of such a throw. A successful run leaves Result null, so it stays silent, and so does a cancelled one. The command requery still runs after the box is dismissed, the same order as for a device error.

Nothing changes for the code around the dialog. The view casts its data context to this class and queues Init on the dispatcher, and the dialog factory maps the type to its view; neither is affected, as no public member or signature differs. The LED assignments and the write that restores the offset also keep their place and their values.

A test with a fake device should pin down one reason per step: homing, position 0 and isolation in the close sequence, then movement and isolation in the adjustment. It should also check that success and cancellation both leave Result null, and that a device exception still takes the error branch without touching Result. The message box itself is awkward to test, so the value handed over in Result is the better thing to assert, perhaps by calling the handlers with their own DoWorkEventArgs.

@@ -168,6 +168,16 @@
 
                 MessageBox.Show(args.Error.Message, "Gate Adjustment", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (args.Result != null)
+            {
+                // A sequence that stopped at a step has already set its LEDs and detached itself,
+                // so only the reason is left to show. Result must not be read when Error is set.
+                MessageBox.Show(
+                    args.Result.ToString(),
+                    "Gate Adjustment",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
 
             // Re-evaluates Start and Adjust, whose canExecute depends on IsBusy, now that the
             // worker has finished.
@@ -262,6 +272,8 @@
         private void CloseValveAsync(object sender, DoWorkEventArgs args)
         {
             var ok = true;
+            // Reason shown to the user if the sequence stops; replaced as each later step begins.
+            var failure = "The valve did not complete homing in time.";
 
             if (!_gateAdjustment.IsHomingStatusCompletedSuccessfully())
             {
@@ -295,6 +307,7 @@
             {
                 _device.Write(_gateAdjustment.ControlMode, new ParameterValue((int)ControlMode.Position));
                 _device.Write(_gateAdjustment.TargetPosition, new ParameterValue(0));
+                failure = "The valve did not reach position 0 in time.";
                 // Position 0 counts as reached when ActualPosition is within Epsilon of 0, checked
                 // for up to 40 seconds.
                 ok = WaitForParameterValue(
@@ -306,6 +319,7 @@
 
             if (ok)
             {
+                failure = "The valve did not close in time.";
                 _device.Write(_gateAdjustment.ControlMode, new ParameterValue((int)ControlMode.Close));
                 ok = WaitForParameterValue(
                         _gateAdjustment.IsolationState,
@@ -320,8 +334,27 @@
                 MeasureDistance();
             }
 
+            if (!ok)
+            {
+                ReportFailure(args, failure);
+            }
+
             LedValveClosed.LedColor = ok ? LedColor.Green : LedColor.Red;
             _backgroundWorker.DoWork -= CloseValveAsync;
+        }
+
+        /// <summary>
+        /// Hands the reason for a stopped sequence to the completion handler, which shows it. A
+        /// cancelled sequence gives no reason, since it is closing the dialog that cancels it.
+        /// </summary>
+        private void ReportFailure(DoWorkEventArgs args, string reason)
+        {
+            // Checked here and not in the completion handler, because the worker resets
+            // CancellationPending before it raises RunWorkerCompleted.
+            if (!_backgroundWorker.CancellationPending)
+            {
+                args.Result = reason;
+            }
         }
 
         /// <summary>
@@ -411,6 +444,10 @@
         private void AdjustAsync(object sender, DoWorkEventArgs args)
         {
             bool ok = true;
+            // Holds for both movements below, which come before the new home offset is written.
+            string failure =
+                "The valve did not reach the requested position in time.\r\n"
+                + "The home offset was not changed.";
             double currentHomeOffset = _device.Read(_gateAdjustment.HomeOffset).ToDouble();
             // Position expected after the unscaled write below: a TargetPosition.MaxValue of 1000
             // gives 1.0.
@@ -463,6 +500,9 @@
                 if (!ok)
                 {
                     _device.Write(_gateAdjustment.HomeOffset, new ParameterValue(currentHomeOffset));
+                    failure =
+                        "The valve did not close in time with the new home offset.\r\n"
+                        + "The previous home offset was written back.";
                 }
             }
 
@@ -470,6 +510,11 @@
             {
                 // Re-reads the new home offset and resets the range and the default distance.
                 MeasureDistance();
+            }
+
+            if (!ok)
+            {
+                ReportFailure(args, failure);
             }
 
             LedReadyForMeasurement.LedColor = ok ? LedColor.Green : LedColor.Red;
